When the two players pick different control schemes, the pre-fight controls tutorial only checks whether the first matching scheme was already seen. A player on a scheme that has never been shown gets no tutorial. Each player's scheme should count on its own.

LoadPreFightMenu decides whether the controls tutorial appears before the first fight of a session. It maps controller codes onto three shownTutorial flags on GameMaster: codes 1 and 2 use flag 0, code 3 uses flag 1, and codes 4 and 5 use flag 2. Because the three groups form an else-if chain, only the first group that matches either player is ever consulted or marked. The tutorial panel itself does not work that way. LoadControllerPopups turns on a panel for every player whose code is above 0, so both players' layouts appear together. The check and the panels disagree whenever the players use different schemes.

Take P1 on code 1 and P2 on code 3, with flag 0 already set from an earlier session and flag 1 unset. Today the first branch matches, flag 0 is true, showTut stays false, and the fight starts without P2 ever having seen the keyboard layout. With the groups checked independently, the code 3 group also runs, finds flag 1 unset, sets showTut and marks flag 1, so the tutorial shows. Now take the same pair with all flags unset. Today only flag 0 is marked, although both layouts were on screen, and a later session with P1 alone on code 3 shows the keyboard tutorial again. With independent checks, flags 0 and 1 are both marked.

The simplest fix that matches the existing structure is to make the three groups separate if statements instead of an else-if chain. Each group already tests both players' codes and only sets its own flag. I considered rewriting this as a per-player lookup from code to flag index. It would give the same outcome with more new code, and the grouped conditions already read clearly. Nothing else needs to change. showTut is only ever set to true, so the flow into menuStage 3 or ClosePreFightMenu stays the same. The comment that describes the else-if behaviour becomes false and has to be rewritten.

Edge cases: when both players share a scheme, or one player has code 0, only one group matches, which is exactly what happens today. Codes outside 1 to 5 match no group, also as today. A test should set P1 to code 1 and P2 to code 3 with only flag 0 set, then expect menuStage 3 and flag 1 set afterwards.

@@ -360,9 +360,10 @@
         // Check if we should show the controls tut or another tut
         bool showTut = false;
         // Controller codes 1 and 2 use tutorial flag 0, code 3 uses flag 1, and codes 4 or 5 use
-        // flag 2. The else-if chain checks only the first matching group, so with P1 on code 1 and
-        // P2 on code 3 only flag 0 is consulted. A flag is set as soon as its tutorial is chosen,
-        // so later calls skip it.
+        // flag 2. Each group is checked on its own, so with P1 on code 1 and P2 on code 3 both
+        // flag 0 and flag 1 are consulted, and an unseen layout for either player shows the
+        // tutorial. Every consulted flag that was unset is set here, matching the panels that
+        // LoadControllerPopups shows for both players, so later calls skip it.
         if (GameMaster.instance.qfP1Controller == 1 || 
             GameMaster.instance.qfP1Controller == 2 ||
             GameMaster.instance.qfP2Controller == 1 || 
@@ -371,12 +372,14 @@
                 showTut = true;
                 GameMaster.instance.shownTutorial[0] = true;
             }
-        } else if (GameMaster.instance.qfP1Controller == 3 || GameMaster.instance.qfP2Controller == 3) {
+        }
+        if (GameMaster.instance.qfP1Controller == 3 || GameMaster.instance.qfP2Controller == 3) {
             if (!GameMaster.instance.shownTutorial[1]) {
                 showTut = true;
                 GameMaster.instance.shownTutorial[1] = true;
             }
-        } else if (GameMaster.instance.qfP1Controller == 4 || 
+        }
+        if (GameMaster.instance.qfP1Controller == 4 || 
                     GameMaster.instance.qfP1Controller == 5 ||
                     GameMaster.instance.qfP2Controller == 4 || 
                     GameMaster.instance.qfP2Controller == 5) {
